A picker item shows that it is selected only through its highlight object. On screens where that frame is thin or sits close to its neighbours, the chosen head icon is hard to pick out, and an item with no highlight object gives no feedback at all. Designers should be able to have an item's portrait grow while it is selected, by a factor set per item, and return to its former size when another is chosen. This must work for both sprite and texture portraits and both ways of giving the selection. Items that don't ask for it must look as they do today.

Selection in this component is expressed by one thing, the highlight object, which is shown over bk_Choose2 for the selected item and hidden for the others. Both OnItemSelected overloads begin by returning when highLight is null, so an item without that object does nothing when it is chosen. Neither the sprite nor the texture plays any part in showing the selection, and no field lets a designer change that.

The need is for a second, optional cue on the portrait itself. The setting belongs beside the other public fields, because that is where the widgets are wired up and where a designer would look. I make it a plain multiplier named selectedIconScale with a default of 1. An existing prefab has no stored value for a new field, so Unity keeps the initializer and such an item starts with the effect off.

I considered tinting the unselected portraits instead. That would mean writing a colour to every item that is not chosen, which is most of the picker, and it would overwrite whatever colours the widgets already carry. Growing the chosen one touches a single item at a time and has an obvious neutral value. Enlarging the highlight object would be another route, but it does nothing for items that have none.

The main design question is where the normal size comes from. Recording it in Awake looks natural, but it freezes whatever the scale was at that moment and misses any later layout change. Dividing by the factor on deselection is worse: it drifts with rounding, breaks if the factor is altered while the item is selected, and cannot undo a factor of 0. So I record each widget's localScale at the moment the item becomes selected and write exactly that value back afterwards.

That requires remembering whether the portrait is currently enlarged. A selection message may well arrive again for an item that is already chosen, and without a flag the second one would record the enlarged size as the normal size and multiply again. With _iconEnlarged, a repeated selection returns at once, and so does a deselection of an item that was never enlarged, so unselected items never have their scale written.

Take an item holding id 7 whose portrait scale is (1, 1, 1), with the factor set to 1.2. Today, OnItemSelected(7) leaves the portrait at (1, 1, 1) and only the highlight can change. With the option, the portrait goes to (1.2, 1.2, 1.2), a second OnItemSelected(7) leaves it there, and OnItemSelected(3) returns it to (1, 1, 1). If the scale starts at (64, 64, 1) and the factor is 1.25, it becomes (80, 80, 1.25) and later goes back to (64, 64, 1).

The default needs more care than multiplying by 1. Selecting would then be harmless, but deselecting would write back the recorded scale and undo anything another script did to the portrait in between. I therefore leave early when the factor is approximately 1, before anything is recorded or the flag is set. Items that do not use the option never have a portrait transform written by this code.

An item can show either a sprite or a texture, and the owning panel fills its custom item with a texture through UpdateItemInfo. I scale charIcon and userTexture together, each against its own recorded size, so that swapping between them while the item is selected does not make the portrait jump back. Each widget is checked for null separately, so an item wired with only one of them still works.

In both overloads the call goes ahead of the highLight check, since an item without a highlight is one of the cases that should gain feedback. It uses the same tests as selection does by nature: the selected object against this.gameObject, and the given id against HeadIconID. The overloads are private and probably reached through Unity messages, so their names and parameters stay put. One thing still has to be checked in the prefabs: bk_Choose2 should not sit beneath either portrait widget, or the enlargement would move the spot where the highlight is placed.

A test should pin down the round trip for each overload, with differing starting scales on the two widgets so that a mix-up shows. It should also select twice in a row and expect a single enlargement, change the factor while the item is selected and expect the recorded size back, and run once with highLight unset. For the default factor, it should change the portrait's scale between selecting and deselecting and expect that change to survive.

@@ -2,7 +2,8 @@
  * Shows one selectable head icon in a picker. It displays either a sprite named by CharData.icon
  * or a supplied texture, and records the matching head icon id. When this item is the selected
  * one, it shows its highlight object placed over the bk_Choose2 sprite; otherwise it hides the
- * highlight. Selection can be given either as the item's GameObject or as a head icon id.
+ * highlight. The portrait can also be enlarged while the item is selected (selectedIconScale).
+ * Selection can be given either as the item's GameObject or as a head icon id.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager.Char;
@@ -17,6 +18,11 @@
         public GameObject highLight;
         public UISprite bkChoose2;
         /// <summary>
+        /// Factor applied to the portrait's scale while this item is selected. The default of 1
+        /// leaves the portrait alone.
+        /// </summary>
+        public float selectedIconScale = 1f;
+        /// <summary>
         /// Stays -1 until one of the UpdateItemInfo overloads stores an id, so id-based selection
         /// with a non-negative id never matches an unfilled item.
         /// </summary>
@@ -26,6 +32,11 @@
         {
             get { return _headIconId; }
         }
+
+        // Portrait scales from just before the enlargement; only meaningful while _iconEnlarged.
+        private bool _iconEnlarged = false;
+        private Vector3 _charIconBaseScale = Vector3.one;
+        private Vector3 _userTextureBaseScale = Vector3.one;
 
         void Awake()
         {
@@ -83,8 +94,56 @@
             userTexture.mainTexture = headIcon;
         }
 
+        /// <summary>
+        /// Enlarges the portrait when the item becomes selected and restores its former size when
+        /// it no longer is. Sprite and texture are scaled together, so that switching between them
+        /// while selected keeps the size.
+        /// </summary>
+        private void UpdateIconScale(bool selected)
+        {
+            if (selected == _iconEnlarged)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                // With a neutral factor the portrait's transforms are never written.
+                if (Mathf.Approximately(selectedIconScale, 1f))
+                {
+                    return;
+                }
+
+                if (charIcon != null)
+                {
+                    _charIconBaseScale = charIcon.transform.localScale;
+                    charIcon.transform.localScale = _charIconBaseScale * selectedIconScale;
+                }
+                if (userTexture != null)
+                {
+                    _userTextureBaseScale = userTexture.transform.localScale;
+                    userTexture.transform.localScale = _userTextureBaseScale * selectedIconScale;
+                }
+            }
+            else
+            {
+                if (charIcon != null)
+                {
+                    charIcon.transform.localScale = _charIconBaseScale;
+                }
+                if (userTexture != null)
+                {
+                    userTexture.transform.localScale = _userTextureBaseScale;
+                }
+            }
+
+            _iconEnlarged = selected;
+        }
+
         private void OnItemSelected(GameObject selectedItem)
         {
+            UpdateIconScale(selectedItem == this.gameObject);
+
             if (null == highLight)
             {
                 return;
@@ -111,6 +170,8 @@
 
         private void OnItemSelected(int headIconID)
         {
+            UpdateIconScale(headIconID == HeadIconID);
+
             if (null == highLight)
             {
                 return;
